When the Motivo Venda Perdida download fails, the person running the import often cannot tell why. If the endpoint cannot be reached, or answers with an error status and no body, the message stops right after "Falha ao importar o Motivo Venda Perdida:". If it answers 200 with an empty body or something that is not the expected JSON, a raw parser exception escapes instead of the import error used for other failures. Each of these cases should raise the usual import error and state its cause. Error answers that carry a body must keep today's text, and successful downloads must behave as before.

The download treats any status other than 200 as a failure and builds its message from `response.Content` alone. That works only when the server has sent something back. RestSharp's `Execute` does not throw on a refused connection or an unresolved host: it returns a response whose `StatusCode` is 0, whose content is empty and whose `ErrorMessage` holds the reason. The present lines never read `ErrorMessage`, so the one useful piece of information is dropped.

Take a wrong port in the configured URL. `StatusCode` is 0, the comparison with `HttpStatusCode.OK` fails, and the exception text is "Falha ao importar o Motivo Venda Perdida: " with nothing after the colon. With the new lines the same input ends with the transport message, for instance the refused connection. A 502 with an empty body has the same blank ending today; it will read "HTTP 502 Bad Gateway" after the colon, provided the server sends that description and RestSharp reports no transport message of its own.

The second hole is behind the status check. A 200 goes straight to `JsonSerializer.Deserialize`, so a login or maintenance page served with 200 fails there with a `JsonException`. For a body starting with `<html>` the caller gets a bare English parser message about an invalid start of a value, with no hint that the import of motivos was involved. An empty string also ends in a `JsonException`, and a null one in an `ArgumentNullException`. All of these are the same event to the user: the endpoint did not deliver the list. They belong under the exception type the status check already throws.

For the failed status I choose the description in a fixed order. The body comes first, because that is what today's message shows and a server's own explanation is usually the most specific. Only when the body is blank do I look at `ErrorMessage`, and only when that is blank too do I fall back to the numeric status and its description. Putting `ErrorMessage` first would be simpler to justify for transport errors, but it could alter texts that already work, so I keep it second. The `TrimEnd` covers servers that send no status description.

For the body of a 200 I check for blank content before parsing and catch only `JsonException` around the parse. A catch of `Exception` would also dress up programming errors as bad endpoint answers, which would hide them. The parser's message goes into the text, since it gives the path and position of the problem. I do not pass the caught exception along as an inner one: the only constructor I see used takes a string, and whether another exists still has to be checked. The cost is losing the parser's stack trace, which says little here because the parse is a single call.

The controller returns the import's text inside `Ok(...)`, and the scheduled processing also creates this service. Neither has to change. Code that catches `JsonException` specifically from this call would notice the new type, but that is improbable, given that the failed status already arrives as the other exception; it is still worth a search before merging.

Some neighbouring cases deliberately stay put. A body that is the JSON literal `null`, or an object without its items, still yields a null list, because it parses properly and is not a broken answer. A 204 is still a failure, as the condition on the status is untouched; it merely gains a readable ending. The serializer options are the same, and so is the unlimited client timeout. Since the three failures share their opening words, I keep that text in one private constant so they cannot drift apart.

A test against a local stub server should pin down five answers: an unreachable port gives a non-blank cause; a 500 with body "erro x" gives exactly the prefix followed by "erro x"; a 502 without a body mentions 502; a 200 with an empty or HTML body raises the import exception rather than a `JsonException`; and a 200 with valid JSON returns its items. The comments describing how failures propagate also need to match the new behaviour.

@@ -4,7 +4,8 @@
  * to a CSV in the entry directory. ImportarMotVendaPerdida uses the URL carried on the request and
  * turns an empty result into an exception. IntegrarMotVendaPerdida resolves the URL through the
  * module and returns the list together with the file path. Unlike the leads flow, the HTTP call is
- * not logged to SisLog, and there is no date-range variant.
+ * not logged to SisLog, and there is no date-range variant. A failed call, an empty body and a
+ * body that is not the expected JSON all raise the same exception type, with the cause in its text.
  */
 using MelveLin.DTO.Models.Fabrica.RENNOTIA;
 using MelveLin.DTO.Models.SisLog;
@@ -28,6 +29,8 @@
         /// and Revenda.
         /// </summary>
         public const string NOME_ARQUIVO = "MotVendaPerdidaImportados.csv";
+        // Opening text shared by every download failure; the cause follows it.
+        private const string MENSAGEM_FALHA = "Falha ao importar o Motivo Venda Perdida: ";
         private readonly RENNOTIAParametroModulo parametroModulo;
         private readonly RennotiaMotVendaPerdidaModulo rennotiaMotVendaPerdidaModulo;
         private readonly RennotiaIntegracaoCrmService integracaoCrmService;
@@ -118,8 +121,8 @@
         }
 
         /// <summary>
-        /// Neither a non-200 response nor a parsing error is logged here; both propagate to the
-        /// caller.
+        /// Neither a non-200 response nor an unreadable body is logged here; both reach the caller
+        /// as BeltaroParametrosRequestInvalidos.
         /// </summary>
         private List<RennotiaMotVendaPerdidaModel> ObterMotVendaPerdida(string url, RennotiaParametroAgendamentoMotVendaPerdidaModel model)
         {
@@ -133,19 +136,51 @@
 
             if (response.StatusCode != HttpStatusCode.OK)
             {
-                // The response body is embedded in the exception message.
-                throw new BeltaroParametrosRequestInvalidos($"Falha ao importar o Motivo Venda Perdida: {response.Content}");
+                throw new BeltaroParametrosRequestInvalidos($"{MENSAGEM_FALHA}{DescreverFalha(response)}");
             }
 
-            var retorno = response.Content;
+            return LerItens(response.Content);
+        }
+
+        /// <summary>
+        /// The response body when there is one, otherwise the transport error, otherwise the HTTP
+        /// status.
+        /// </summary>
+        private static string DescreverFalha(IRestResponse response)
+        {
+            if (!string.IsNullOrWhiteSpace(response.Content))
+            {
+                return response.Content;
+            }
+            // Without an answer from the endpoint the status is 0 and only ErrorMessage has the
+            // reason.
+            if (!string.IsNullOrWhiteSpace(response.ErrorMessage))
+            {
+                return response.ErrorMessage;
+            }
+            return $"HTTP {(int)response.StatusCode} {response.StatusDescription}".TrimEnd();
+        }
+
+        private static List<RennotiaMotVendaPerdidaModel> LerItens(string retorno)
+        {
+            if (string.IsNullOrWhiteSpace(retorno))
+            {
+                throw new BeltaroParametrosRequestInvalidos($"{MENSAGEM_FALHA}o retorno veio vazio.");
+            }
+
             var opcoesSerializer = new JsonSerializerOptions()
             {
                 DefaultIgnoreCondition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull,
             };
-            // Returns null rather than an empty list when the body is JSON null.
-            var rennotiaMotVendaPerdidaModel = JsonSerializer.Deserialize<RennotiaMotVendaPerdidaRetorno>(retorno, opcoesSerializer)?.Itens;
-
-            return rennotiaMotVendaPerdidaModel;
+            try
+            {
+                // Returns null rather than an empty list when the body is JSON null.
+                return JsonSerializer.Deserialize<RennotiaMotVendaPerdidaRetorno>(retorno, opcoesSerializer)?.Itens;
+            }
+            catch (JsonException ex)
+            {
+                throw new BeltaroParametrosRequestInvalidos($"{MENSAGEM_FALHA}o retorno não é o JSON esperado. {ex.Message}");
+            }
         }
     }
 }
